Fetching rows for a list of offers breaks on lists that callers can easily build. A null entry in the list throws a NullReferenceException while the query text is built. That happens after the transaction has begun, so the session is reset and the exception is rethrown. A long list becomes one very large IN list that the database may reject. Repeated offers only make that list longer. The method should skip null entries and query each offer once. It should also handle lists of any length, returning the same rows as today for lists that already work.

Today `haeTarjouksilla` returns early when `lista` is null or empty. Otherwise it opens a transaction, writes every `lista[i].Id` into one HQL IN list joined by commas, runs that single query and copies the returned `IList` into `tarjousrivit`. The early return protects against an empty `IN ()`. Nothing protects against the contents of a non-empty list.

The first gap is a null entry. `lista[i].Id` on a null element throws a NullReferenceException. That happens inside the try, after `BeginTransaction` has succeeded, so the catch resets the session, rolls back and rethrows. For a caller that only wanted rows for the non-null offers, one stray null in a list it assembled aborts the whole lookup. What comes back is an exception that says nothing about the cause.

The second gap is length. Every offer adds one literal to a single IN list, and nothing bounds how many there are. Some databases cap the number of expressions in an IN list, commonly at 1000. Others struggle with very long statements. So the method probably works for a screenful of offers and fails for a large batch.

The third point is duplicates. The existing comment is right that a repeated offer repeats its id without repeating rows, because IN is a set test. With a single query that only wastes space in the list. Once the list has to be split, though, duplicates matter: the same id in two parts would bring its rows back twice. Handling length therefore forces me to handle duplicates too.

My plan is to first reduce `lista` to an ordered list of distinct id strings, skipping nulls. I keep the ids as `Id.ToString()`, which is exactly what the current HQL building already does. That way I assume nothing about the numeric type of `Id`. Equal ids give equal strings, so string comparison detects duplicates correctly. I use `List.Contains` instead of a hash set. The method works in the style of the older, non-generic NHibernate API, and the lists involved are small enough that the quadratic check costs nothing worth noticing. If the filtered list ends up empty, for example when `lista` holds only nulls, I return an empty list before opening a session. This mirrors the existing early return and again avoids an empty `IN ()`.

Then, inside the same try and the same transaction, I walk the id list in parts of at most `IN_LISTAN_KOKO` ids. I run one query per part, collect each part's `IList` into a list of results, and commit once after the last part. I set the constant to 500. That stays well under the common 1000 limit and keeps each statement modest. A list of up to 500 distinct offers still runs exactly one query, the same one as today.

I move the HQL text building into a small private static helper, `muodostaInKysely`. It takes the id list, a start position and a count, and it produces the same string format the current loop produces: the same `from asiakashallinta.YleisTarjousRivi as tr where tr.Yleis_tarjous_id IN (` prefix, comma-separated ids and a closing parenthesis. Keeping the format identical means the queries for short lists without nulls or repeated offers do not change at all.

I considered opening one transaction per part, so that a failure in a late part would keep the earlier results. I rejected it. The method's contract is all rows or an exception, and partial results would be a worse surprise than a failure. Keeping everything in one transaction also leaves the retry loop, the catch path (reset, roll back when a transaction exists, rethrow) and the `finally` that closes the session exactly as they are.

I also considered using a parameter list instead of literals. I am not doing that here. It would change how the query is built for every caller, and the parameter count limits of some drivers would bring back the same length problem in another form. The literal format stays.

Because `result` is no longer a single `IList`, the local becomes a list of `IList` initialised up front. That also keeps the compiler's definite-assignment check satisfied after the try. The copying loop becomes a nested loop over parts and then rows. Row order is whatever each query returns, part after part, which is no weaker than today: the query has no order by, so the order was never defined.

Here are two examples. With offers whose Id values are 3 and 7, passed as `[offer 3, null, offer 3, offer 7]`, the present code throws a NullReferenceException at index 1, resets the session and rethrows. The new code builds the ids "3" and "7" and runs one query ending in `IN (3,7)`. With 1200 distinct offers, the present code sends one IN list of 1200 literals. The new code sends three queries of 500, 500 and 200 ids in one transaction and concatenates their rows.

The change callers will notice is that null entries no longer raise an exception. They are simply ignored. Lists without nulls or repeated offers and with at most 500 offers give the same query and the same rows as before. Longer lists now succeed where they might have failed. `annaTarjouksella` and `haeSeliteEhdotukset` are untouched.

A few comments have to change with it. The one explaining that a repeated offer repeats its id is no longer true and gets replaced. The class header gains a sentence about how a list of offers is cleaned and split. `haeTarjouksilla` gets a summary that states the null and duplicate handling and the part size. The comment on the early return stays valid as it is.

A test should pin down several cases. A list containing nulls returns the rows of its non-null offers. A list of only nulls returns an empty list without touching the session. An offer repeated across the part boundary, say at positions 0 and 600, yields its rows only once. Exactly 500 distinct offers produce one query and 501 produce two. A failure in the second part rolls back and rethrows just as a failure in a single query does now.

@@ -1,6 +1,8 @@
 /*
  * Loads YleisTarjousRivi rows for one offer or for a list of offers, and suggests existing Selite
- * texts that start with a given prefix. Every query runs in a transaction on SessionManager's
+ * texts that start with a given prefix. A list of offers is cleaned of null entries and repeated
+ * offers and queried in parts of limited size, so that no IN list grows without bound. The Selite
+ * suggestions take existing texts. Every query runs in a transaction on SessionManager's
  * current session, with one retry of BeginTransaction after a reconnect. On failure the session is
  * reset, any begun transaction is rolled back and the exception is rethrown. The session is closed
  * in finally in every case.
@@ -17,6 +19,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(YleisTarjousRiviDAO));
 
+        // Largest number of offer ids written into one IN list; longer lists are queried in parts.
+        private const int IN_LISTAN_KOKO = 500;
+
         /// <summary>
         /// Returns every row whose Yleis_tarjous_id equals tarjous_id, deleted ones included,
         /// because the query has no Poistettu condition.
@@ -78,6 +83,11 @@
             return tarjousrivit;
         }
 
+        /// <summary>
+        /// Returns the rows of every offer in lista. Null entries are skipped and an offer that
+        /// occurs more than once is queried only once. Long lists are queried in parts of at most
+        /// IN_LISTAN_KOKO ids inside one transaction.
+        /// </summary>
         public List<YleisTarjousRivi> haeTarjouksilla(List<YleisTarjous> lista)
         {
             // Returning early skips opening a session and avoids building an empty IN () list.
@@ -86,10 +96,33 @@
                 return new List<YleisTarjousRivi>();
             }
 
+            // Null entries are skipped and each id is kept once, in the order of first appearance,
+            // so that an offer split across two parts does not bring its rows back twice.
+            List<string> tunnisteet = new List<string>();
+            foreach (YleisTarjous tarjous in lista)
+            {
+                if (tarjous == null)
+                {
+                    continue;
+                }
+
+                string tunniste = tarjous.Id.ToString();
+                if (!tunnisteet.Contains(tunniste))
+                {
+                    tunnisteet.Add(tunniste);
+                }
+            }
+
+            // A list of nulls only leaves nothing to query.
+            if (tunnisteet.Count == 0)
+            {
+                return new List<YleisTarjousRivi>();
+            }
+
             List<YleisTarjousRivi> tarjousrivit = new List<YleisTarjousRivi>();
             ISession session = null;
             ITransaction transaction = null;
-            IList result;
+            List<IList> tulokset = new List<IList>();
 
             try
             {
@@ -110,22 +143,16 @@
                     }
                 }
 
-                string hql = "from asiakashallinta.YleisTarjousRivi as tr where tr.Yleis_tarjous_id IN (";
-
-                // Ids are joined with commas, e.g. offers with Id 3, 7 and 9 give IN (3,7,9). A
-                // repeated offer repeats its id in the list but does not repeat rows.
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    hql += lista[i].Id.ToString();
-                    if (i < lista.Count - 1)
-                    {
-                        hql += ",";
-                    }
-                }
-
-                hql += ")";
-
-                result = session.CreateQuery(hql).List();
+                // The ids are queried in parts of at most IN_LISTAN_KOKO, so a long list never
+                // turns into one oversized IN list. All parts run in the same transaction and
+                // are committed together.
+                for (int osanAlku = 0; osanAlku < tunnisteet.Count; osanAlku += IN_LISTAN_KOKO)
+                {
+                    int maara = Math.Min(IN_LISTAN_KOKO, tunnisteet.Count - osanAlku);
+                    string hql = muodostaInKysely(tunnisteet, osanAlku, maara);
+                    tulokset.Add(session.CreateQuery(hql).List());
+                }
+
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -143,12 +170,36 @@
                 SessionManager.CloseSession();
             }
 
-            foreach (YleisTarjousRivi rivi in result)
-            {
-                tarjousrivit.Add(rivi);
+            foreach (IList osa in tulokset)
+            {
+                foreach (YleisTarjousRivi rivi in osa)
+                {
+                    tarjousrivit.Add(rivi);
+                }
             }
 
             return tarjousrivit;
+        }
+
+        /// <summary>
+        /// Builds the row query for maara ids of tunnisteet starting at position alku. Ids are
+        /// joined with commas, e.g. ids 3, 7 and 9 give "... where tr.Yleis_tarjous_id IN (3,7,9)".
+        /// </summary>
+        private static string muodostaInKysely(List<string> tunnisteet, int alku, int maara)
+        {
+            string hql = "from asiakashallinta.YleisTarjousRivi as tr where tr.Yleis_tarjous_id IN (";
+
+            for (int i = alku; i < alku + maara; i++)
+            {
+                hql += tunnisteet[i];
+                if (i < alku + maara - 1)
+                {
+                    hql += ",";
+                }
+            }
+
+            hql += ")";
+            return hql;
         }
 
         /// <summary>
